Three of the card setters, for suerte/especial, normal and doble cards, repeat the same eight lines that fill both move arrays: two moves, an empty slot 2 and Tapada in slot 3. That layout should be defined once, so the card kinds cannot drift apart when it changes.

Today `setSuerteOEspecial`, `setNormal` and `setDoble` each write `forma1` and `forma2` slot by slot. Slots 0 and 1 get two moves, slot 2 gets `string.Empty` and slot 3 gets "Tapada". The only differences are the two moves passed in. For suerte and especial cards both moves are the same `forma`. For normal and doble cards they are `formaA` and `formaB`. The comment about slot 2 being left empty, so that a search with an empty string matches, sits only in `setSuerteOEspecial`, although the same holds for the other two. Someone changing the layout, for example what goes in slot 2, would have to touch three places in the same way. `isCardWanted` depends on that layout being the same for every card kind but comodin.

I want a single private helper that takes the two moves and fills both arrays with the shared four-slot layout. The three setters then call it. `setComodin` stays as it is, because its arrays hold four distinct moves per side and do not follow the pattern. The helper builds the four-element layout once and copies it into both arrays with `CopyTo`. Both arrays start with four elements, so this writes exactly the slots 0 to 3 that the index assignments wrote. I move the slot 2 comment onto the helper, where it now holds for all three card kinds.

The order of the other assignments inside each setter stays as it is. The strengths are still set after the moves: `fuerza1`/`fuerza2` from the arguments, or 8 for doble. The public signatures do not change, so calls such as `setNormal(ataque, defensa, c + piso, (c + piso) - 1, numCarta)` and `setSuerteOEspecial(numCarta, 11, jugada, tipo, 1)` build the same cards. A test should pin the arrays after each setter. For example, `setDoble(4, "Pase", "Tiro")` must give "Pase", "Tiro", "", "Tapada" in both `getForma1` and `getForma2`, before and after the change. `setSuerteOEspecial(2, 11, "Gol", tipo, 1)` must give "Gol", "Gol", "", "Tapada".

The fields are Unity-serialized. Since `CopyTo` writes into the existing arrays rather than replacing them, no serialized shape changes.

@@ -92,15 +92,7 @@
 		numSabana = numeroSabana;
 		tipodeCarta = tipo;
 		idCarta = numCarta;
-		// Slot 2 is left empty here, so a search with an empty string matches this card's moves.
-		forma1 [0] = forma;
-		forma1 [1] = forma;
-		forma1 [2] = string.Empty;
-		forma1 [3] = "Tapada";
-		forma2 [0] = forma;
-		forma2 [1] = forma;
-		forma2 [2] = string.Empty;
-		forma2 [3] = "Tapada";
+		setFormas (forma, forma);
 		fuerza1 = fuerza;
 		fuerza2 = fuerza;
 	}
@@ -112,29 +104,22 @@
 		tipodeCarta = TipoCarta.isNormal.ToString ();
 		idCarta = numCarta;
 		numSabana = 1;
-		forma1 [0] = formaA;
-		forma1 [1] = formaB;
-		forma1 [2] = string.Empty;
-		forma1 [3] = "Tapada";
-		forma2 [0] = formaA;
-		forma2 [1] = formaB;
-		forma2 [2] = string.Empty;
-		forma2 [3] = "Tapada";
+		setFormas (formaA, formaB);
 		fuerza1 = fuerzaA;
 		fuerza2 = fuerzaB;
+	}
+	// Both arrays get the same layout: two moves, slot 2 left empty (so a search with an empty
+	// string matches this card's moves) and Tapada in slot 3.
+	private void setFormas(string formaA, string formaB){
+		string[] formas = { formaA, formaB, string.Empty, "Tapada" };
+		formas.CopyTo (forma1, 0);
+		formas.CopyTo (forma2, 0);
 	}
 	public void setDoble(int numCarta, string formaA, string formaB){
 		tipodeCarta = TipoCarta.isDoble.ToString ();
 		idCarta = numCarta;
 		numSabana = 1;
-		forma1 [0] = formaA;
-		forma1 [1] = formaB;
-		forma1 [2] = string.Empty;
-		forma1 [3] = "Tapada";
-		forma2 [0] = formaA;
-		forma2 [1] = formaB;
-		forma2 [2] = string.Empty;
-		forma2 [3] = "Tapada";
+		setFormas (formaA, formaB);
 		// Doble cards get a fixed strength of 8 in both slots, whatever card they replace.
 		fuerza1 = 8;
 		fuerza2 = 8;
